The client keeps its session token and the identity service that token belongs to as two separate values. A keep-alive reply that arrives after a newer login, or after another session has been set, overwrites the newer token and leaves it paired with the wrong jurisdiction, so later calls fail until the next login. Token and jurisdiction should always change together, and a late keep-alive must leave a newer session alone. Callers can also hand the client a token with its jurisdiction but cannot read that pair back to resume later; make that possible. Existing calls and requests stay as they are.

The session state today is two mutable fields, `_session` for the token and `_identity` for the identity host. They only mean something together, because a token can be renewed or ended only at the service that issued it. `UseSession` writes them one after the other, and every reader picks them up separately. Nothing in the class says that this token and this host came from the same login.

The worst case is in `KeepAliveAsync`. It sends the current token, awaits the reply, and then assigns whatever token came back to `_session` without asking whether the session it renewed is still the one in use. If a login or a `UseSession` completes during that await, the late reply wins over it. `_identity` is not touched there, so the older token ends up beside the newer host.

Take a client holding token "A" for the Global jurisdiction, with a keep-alive under way. Meanwhile `UseSession("B", other)` runs, where `other` is a second jurisdiction. The fields are now "B" and the second host. The keep-alive then returns with token "A", and under the present lines `_session` goes back to "A" while `_identity` stays on the second host. From then on `ApplyAuth` signs requests with "A", and the next keep-alive presents "A" to a service that never issued it.

With the new lines the same sequence ends differently. The keep-alive takes a local reference to the session object holding "A" before it sends. `UseSession` installs a second object holding "B" and the second jurisdiction. The late reply renews the first object, which the client no longer uses, so `SessionToken` still reads "B" and the next keep-alive goes to the second host with "B".

There is a smaller window on the sending side as well. `KeepAliveAsync` and `LogoutAsync` build their address from `_identity` first, and the token is read later inside `IdentityAsync`. A `UseSession` on another thread between those two reads produces a request to the old host with the new token. Passing one session object into `IdentityAsync`, and taking both address and header from it, closes that window too.

I considered keeping the two fields and putting a lock around them. That makes each write consistent but does nothing for the late reply, since no lock can reasonably be held across the network call. I would still need a counter or a comparison to tell whether the session had moved on. Comparing token strings is weak for this, because a service may well return the same token after a fresh login.

One object per login needs neither. The identity of the object is the answer to the question of which login a reply belongs to. A keep-alive writes to the object it was sent for, and whether that object is still installed decides whether anyone sees the result. Both the `_session` reference and the token inside the object are volatile, so a caller on another thread picks up a new login or a renewal without a lock.

A compare-and-swap of an immutable snapshot would be the other lock-free choice. It would also change what happens when two keep-alives overlap on the same login: the second reply would find the snapshot replaced by the first and be dropped. Today the last reply to arrive is stored, and with a token that is renewed in place that remains so. I prefer to alter only the case that is wrong.

Login fits the same shape. `LoginAsync` creates a session with no token for the requested jurisdiction and sends the credentials through it. Since that object holds no token, no authentication header goes out, which is what `withSession: false` achieves today, so the flag can go. Only on success with a non-empty token is the object filled and then installed, in that order, so no reader ever finds the new session installed but still blank. A failed login leaves the earlier session in place, as it does now.

The state before any login has to survive as well. At present `_session` is null and `_identity` starts at the Global host, so a keep-alive or logout has somewhere to go. The new field starts as a session with a null token for `BetfairJurisdiction.Global`, which gives the same address and no authentication header. `ApplyAuth` keeps adding the application key first and the token only when it is non-empty. The two account calls that build their own header keep sending an empty string when there is no token.

Reading the pair back needs one member rather than a jurisdiction property next to `SessionToken`, since two separate reads could straddle a login and bring back the same mismatch in the caller's hands. `CurrentSession` takes one session object and returns its token and jurisdiction as a nullable tuple, null while the token is null or empty. Its two parts are exactly what `UseSession` accepts, so after `UseSession("B", other)` it gives ("B", other), and before any login it gives null.

The program already passes a delegate that reads `SessionToken` to its stream client, so that property has to stay a live view of the current token. It does, because it goes through `_session` on every read. The signatures of `UseSession`, `LoginAsync`, `KeepAliveAsync` and `LogoutAsync` do not change either. Logout still does not clear the session, and I leave that alone, because forgetting the token there would be a separate decision that callers would notice. It follows that `CurrentSession` still returns the pair after a logout, and its comment says so.

One result deserves a sentence in the comments. When a keep-alive finishes after its session has been replaced, the caller still receives the service's successful reply, with the token that reply carries. That token may differ from `SessionToken`. Turning it into a failure would be misleading, since the request did succeed for the session it was sent for, so callers who want the token in use should read the property.

A test should use a message handler that holds the keep-alive reply until told to release it. With "A" installed, start a keep-alive, call `UseSession` with "B" and another jurisdiction, release the reply, and check that `SessionToken` is "B", that `CurrentSession` gives the matching pair, and that the next keep-alive goes to the second host. Alongside it belong an uninterrupted keep-alive that stores a changed token, a refused login that leaves the old pair in place, a login that sends no authentication header while an older token is held, and a fresh client whose `CurrentSession` is null. A repeat of the late-reply case with a completed `LoginAsync` in place of `UseSession` is worth having, because the two install the session by different lines.

@@ -4,8 +4,9 @@
  * constants. ApplyAuth adds the application key and, when one is held, the session token, and
  * ParseError turns the exchange's error envelope into an error and code pair. Login, keep-alive
  * and logout bypass SendAsync and post directly through IdentityAsync to a jurisdiction's identity
- * host. LoginAsync or UseSession has to run first to set the session token and identity host,
- * which later calls read from mutable fields.
+ * host. Token and jurisdiction are held together in one IdentitySession per login. LoginAsync or
+ * UseSession has to run first to install one, which later calls read as a unit; a keep-alive
+ * renews the session it was sent for, so a late reply cannot disturb a newer login.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,12 @@
 
     private readonly string _appKey;
     /// <summary>
-    /// Null until LoginAsync succeeds or UseSession is called; while it is null or empty, neither
-    /// ApplyAuth nor IdentityAsync adds an X-Authentication header.
-    /// </summary>
-    private string? _session;
-    /// <summary>
-    /// Starts at the Global identity host so KeepAliveAsync and LogoutAsync have a target even
-    /// before a login; only UseSession changes it.
-    /// </summary>
-    private string _identity = BetfairHosts.Identity(BetfairJurisdiction.Global);
+    /// The session in use. It starts without a token at the Global jurisdiction, so KeepAliveAsync
+    /// and LogoutAsync have a target even before a login. LoginAsync and UseSession replace the
+    /// whole object in one write; code that needs more than one of its values takes a local
+    /// reference first, so that all of them come from the same login.
+    /// </summary>
+    private volatile IdentitySession _session = new(null, BetfairJurisdiction.Global);
 
     public BetfairRestClient(HttpClient http, string appKey, ILogger logger,
         TimeSpan? timeout = null)
@@ -72,15 +70,34 @@
     protected override IJsonTypeInfoResolver TypeInfoResolver => BetfairJsonContext.Default;
 
     public string  AppKey       => _appKey;
-    public string? SessionToken => _session;
-
-    /// Stores the session token and the identity host of the jurisdiction.
+    public string? SessionToken => _session.Token;
+
+    /// <summary>
+    /// The token in use together with the jurisdiction that issued it, or null while no non-empty
+    /// token is held. Both parts come from the same login and can be handed to UseSession later to
+    /// resume it. LogoutAsync does not clear the session, so the pair is still returned after it.
+    /// </summary>
+    public (string Token, BetfairJurisdiction Jurisdiction)? CurrentSession
+    {
+        get
+        {
+            // One read of the field, so a login on another thread cannot mix two sessions here.
+            IdentitySession session = _session;
+            if (session.Token is { Length: > 0 } token)
+                return (token, session.Jurisdiction);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Installs a session made of the token and the jurisdiction that issued it. A keep-alive still
+    /// under way for the previous session no longer affects the client once this returns.
+    /// </summary>
     public void UseSession(string token, BetfairJurisdiction jurisdiction = BetfairJurisdiction.Global)
     {
-        _session  = token;
-        // Keeping the jurisdiction's host here routes later keepAlive and logout calls to the same
-        // identity service that issued the token.
-        _identity = BetfairHosts.Identity(jurisdiction);
+        // Keeping the jurisdiction with the token routes later keepAlive and logout calls to the
+        // same identity service that issued the token.
+        _session = new IdentitySession(token, jurisdiction);
     }
 
     // ================================================================
@@ -92,10 +109,7 @@
         // The application key goes on every request; the session header follows only when a
         // non-empty token is held, so requests made before login carry the key alone.
         request.Headers.TryAddWithoutValidation("X-Application", _appKey);
-        if (!string.IsNullOrEmpty(_session))
-        {
-            request.Headers.TryAddWithoutValidation("X-Authentication", _session!);
-        }
+        _session.ApplyTo(request);
     }
 
     // Betfair wraps errors in a SOAP2-style envelope:
@@ -136,9 +150,9 @@
         string username, string password, BetfairJurisdiction jurisdiction,
         CancellationToken ct = default)
     {
-        // The host comes from the argument rather than from _identity, because no jurisdiction is
-        // known before login.
-        string identity = BetfairHosts.Identity(jurisdiction);
+        // The login fills a session of its own, addressed to the jurisdiction from the argument.
+        // The installed session stays in use until the reply is in.
+        var session = new IdentitySession(null, jurisdiction);
 
         var body = new FormUrlEncodedContent(new[]
         {
@@ -146,38 +160,99 @@
             new KeyValuePair<string, string>("password", password),
         });
 
-        // withSession is false, so a token left from an earlier session is not sent along with the
-        // credentials.
-        ApiResponse<IdentityResponse> res = await IdentityAsync($"{identity}login", body, withSession: false, ct);
-        // Only a successful call with a non-empty token replaces the session and identity host; a
-        // failed login leaves the previous state as it was.
+        // The new session holds no token yet, so a token left from an earlier session is not sent
+        // along with the credentials.
+        ApiResponse<IdentityResponse> res = await IdentityAsync(session, "login", body, ct);
+        // Only a successful call with a non-empty token installs the new session; a failed login
+        // leaves the previous one as it was.
         if (res.IsSuccess && res.Data?.Token is { Length: > 0 } t)
-            UseSession(t, jurisdiction);
+        {
+            // The token goes in first, so no reader finds the new session installed but blank.
+            session.Renew(t);
+            _session = session;
+        }
         return res;
     }
 
+    /// <summary>
+    /// Renews the session that is in use when the call starts. If a login or UseSession replaces
+    /// that session before the reply arrives, the reply is still returned, but its token is not
+    /// taken over; SessionToken always gives the token in use.
+    /// </summary>
     public async Task<ApiResponse<IdentityResponse>> KeepAliveAsync(CancellationToken ct = default)
     {
-        // Sends the current token to the stored identity host; a non-empty token in the reply
-        // replaces it, while the jurisdiction stays as set by the last login or UseSession.
-        ApiResponse<IdentityResponse> res = await IdentityAsync($"{_identity}keepAlive", null, withSession: true, ct);
+        // Held across the await: the reply belongs to this session, whatever _session points to by
+        // the time it arrives.
+        IdentitySession session = _session;
+        ApiResponse<IdentityResponse> res = await IdentityAsync(session, "keepAlive", null, ct);
+        // A non-empty token in the reply replaces the old one; the jurisdiction stays.
         if (res.IsSuccess && res.Data?.Token is { Length: > 0 } t)
-            _session = t;
+            session.Renew(t);
         return res;
     }
 
     /// <summary>
-    /// Returns the identity reply unchanged and does not touch _session or _identity.
+    /// Returns the identity reply unchanged and leaves the session in place.
     /// </summary>
     public Task<ApiResponse<IdentityResponse>> LogoutAsync(CancellationToken ct = default)
-        => IdentityAsync($"{_identity}logout", null, withSession: true, ct);
+        => IdentityAsync(_session, "logout", null, ct);
+
+    // ----------------------------------------------------------------
+    //  One login: a token and the identity service that issued it.
+    //  The jurisdiction is fixed for the life of the object, only the
+    //  token can be renewed. A new login always gets a new object.
+    // ----------------------------------------------------------------
+    private sealed class IdentitySession
+    {
+        private readonly string _host;
+        /// <summary>
+        /// Volatile because a keep-alive may renew it on one thread while requests read it on
+        /// others.
+        /// </summary>
+        private volatile string? _token;
+
+        public IdentitySession(string? token, BetfairJurisdiction jurisdiction)
+        {
+            _token       = token;
+            _host        = BetfairHosts.Identity(jurisdiction);
+            Jurisdiction = jurisdiction;
+        }
+
+        public BetfairJurisdiction Jurisdiction { get; }
+
+        /// <summary>
+        /// Null until a login fills it, or as given to UseSession.
+        /// </summary>
+        public string? Token => _token;
+
+        /// <summary>
+        /// Address of an identity operation such as keepAlive at this session's jurisdiction.
+        /// </summary>
+        public string Url(string operation) => $"{_host}{operation}";
+
+        public void Renew(string token) => _token = token;
+
+        /// <summary>
+        /// Adds the X-Authentication header, or nothing while the token is null or empty.
+        /// </summary>
+        public void ApplyTo(HttpRequestMessage request)
+        {
+            string? token = _token;
+            if (!string.IsNullOrEmpty(token))
+                request.Headers.TryAddWithoutValidation("X-Authentication", token);
+        }
+    }
 
     // ----------------------------------------------------------------
     //  Identity calls bypass SendAsync - Accept : application/json
     //  makes the identity service answer with an IdentityResponse.
     // ----------------------------------------------------------------
-    private async Task<ApiResponse<IdentityResponse>> IdentityAsync(string url, HttpContent? content, bool withSession, CancellationToken ct)
-    {
+    private async Task<ApiResponse<IdentityResponse>> IdentityAsync(
+        IdentitySession session, string operation, HttpContent? content, CancellationToken ct)
+    {
+        // Address and token both come from the session passed in, never from _session.
+        string url = session.Url(operation);
+
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source cancels on either the caller's token or the client Timeout, whichever
         // comes first; the catch filter below checks ct to tell the two apart.
@@ -187,9 +262,8 @@
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // This method does not call ApplyAuth, so it adds the application key itself.
         request.Headers.TryAddWithoutValidation("X-Application", _appKey);
-        // keepAlive calls with session, login does not
-        if (withSession && !string.IsNullOrEmpty(_session))
-            request.Headers.TryAddWithoutValidation("X-Authentication", _session!);
+        // keepAlive and logout pass the session in use, login passes one without a token
+        session.ApplyTo(request);
 
         try
         {
@@ -359,7 +433,7 @@
         => SendAsync<string>(HttpMethod.Post, Account + "getVendorClientId/",
             new EmptyRequest(),
             auth: false,
-            extraHeaders: [("X-Authentication", _session ?? string.Empty)],
+            extraHeaders: [("X-Authentication", _session.Token ?? string.Empty)],
             ct: ct);
 
     /// <summary>
@@ -371,7 +445,7 @@
         => SendAsync<string>(HttpMethod.Post, Account + "activateApplicationSubscription/",
             new SubscriptionTokenRequest { SubscriptionToken = subscriptionToken },
             auth: false,
-            extraHeaders: [("X-Authentication", _session ?? string.Empty)],
+            extraHeaders: [("X-Authentication", _session.Token ?? string.Empty)],
             ct: ct);
 
     /// <summary>
